Converting a store stops part-way when a patient or study names a default provider or referrer that does not exist in the source, leaving the target half filled. These links are optional, so one stale id should not block the migration. Callers should be able to opt in to having such links left empty in the target. Without opting in, and for required links, a missing record must still fail.

A patient's DefaultProviderId and DefaultReferrerId, and a study's ProviderId and ReferrerId, are all nullable. When one is null it is left alone, and when it is set it goes straight through the indexer of the matching id map. The indexer throws KeyNotFoundException for an id that was never mapped, and the comment on ConvertAll says plainly that this stops the run part-way. So a link that is allowed to be empty carries the same penalty as one that is essential. Records written before the failure probably stay in the target, which makes a single stale id expensive.

I want the caller to decide, because clearing a link drops information, even if it is only an id pointing at nothing. A settable boolean on the converter, false by default, does that without touching the constructor or the signature of ConvertAll. The test in ConvertDBTests.cs already builds a converter from two stores and calls ConvertAll() on it directly, and that call keeps compiling and keeps its strict behaviour. Clearing unconditionally would be shorter, but it would hide damaged source data from anyone who relies on the exception today.

All four optional lookups need the same rule, so I put it in one small helper that takes a map and an old id and returns a nullable id. It returns null only when the option is on and the map lacks the id; otherwise it uses the indexer as before, so the strict path raises the same exception. The surrounding null checks stay, and the helper is only reached with a real value. Storing null should be safe for the target, since records whose link is already null are passed to the add step that way now.

Take a provider map holding 7→3. A patient whose default provider is 7 is stored with 3 today, and still is with the option on or off. A patient whose default provider is 9 throws KeyNotFoundException today. With the option off that remains so; with it on, DefaultProviderId becomes null and the patient goes on to be added. The referrer is resolved separately, so a valid referrer on that same patient is still translated. A study with provider 9 follows the same pattern.

The study's PatientId must not join in: it is not nullable, and a study without its patient is a real fault, so its lookup keeps throwing either way. The comments on ConvertAll and in the patient step both state that a missing key throws, so they have to mention the exception to that rule. Tests should pin down the default throw, the cleared provider and referrer on both a patient and a study, a valid link surviving beside a stale one, and a missing patient still failing with the option on.

@@ -36,10 +36,31 @@
         private Dictionary<int, int> _visualConvertMap = new Dictionary<int, int>();
 
         /// <summary>
+        /// When true, a provider or referrer id on a patient or study that has no record in DBFrom
+        /// is stored as null in DBTo. When false, the default, such an id stops the run. Required
+        /// references, such as the patient of a study, stop the run either way.
+        /// </summary>
+        public bool ClearMissingReferences { get; set; }
+
+        /// <summary>
+        /// Looks up the DBTo id for a reference that may be empty. Returns null for an unmapped id
+        /// if ClearMissingReferences is set, and throws KeyNotFoundException otherwise.
+        /// </summary>
+        private int? ConvertOptionalId(Dictionary<int, int> convertMap, int oldId)
+        {
+            if (ClearMissingReferences && !convertMap.ContainsKey(oldId))
+            {
+                return null;
+            }
+
+            return convertMap[oldId];
+        }
+
+        /// <summary>
         /// The order is required because each step only looks up maps filled earlier. Patients need
         /// providers and referrers, reports and studies need patients, series need studies, and
         /// images and movies need series. A missing key throws KeyNotFoundException and stops the
-        /// run part-way.
+        /// run part-way, except for the optional ids covered by ClearMissingReferences.
         /// </summary>
         public void ConvertAll()
         {
@@ -91,14 +112,15 @@
             {
                 var oldId = patient.Id;
 
-                // A null default id stays null, but a non-null id with no mapped provider throws.
+                // A null default id stays null, but a non-null id with no mapped record throws
+                // unless ClearMissingReferences is set.
                 if (patient.DefaultProviderId != null)
                 {
-                    patient.DefaultProviderId = _providerConvertMap[patient.DefaultProviderId.Value];
+                    patient.DefaultProviderId = ConvertOptionalId(_providerConvertMap, patient.DefaultProviderId.Value);
                 }
                 if (patient.DefaultReferrerId != null)
                 {
-                    patient.DefaultReferrerId = _referererConvertMap[patient.DefaultReferrerId.Value];
+                    patient.DefaultReferrerId = ConvertOptionalId(_referererConvertMap, patient.DefaultReferrerId.Value);
                 }
 
                 PatientBo.AddToDatastore(DBTo, patient);
@@ -138,11 +160,11 @@
                 study.PatientId = _patientConvertMap[study.PatientId];
                 if (study.ProviderId != null)
                 {
-                    study.ProviderId = _providerConvertMap[study.ProviderId.Value];
+                    study.ProviderId = ConvertOptionalId(_providerConvertMap, study.ProviderId.Value);
                 }
                 if (study.ReferrerId != null)
                 {
-                    study.ReferrerId = _referererConvertMap[study.ReferrerId.Value];
+                    study.ReferrerId = ConvertOptionalId(_referererConvertMap, study.ReferrerId.Value);
                 }
 
                 StudyBo.AddToDatastore(DBTo, study);
